The tests for culture-dependent behaviour each check a single culture. Date lists are read only under de-DE, from one date whose day and month are both small. Cache keys are checked only under de-AT. ID and integer lists are never read under a non-default culture, and no typed list is ever written and read back. A fault in any of these, such as a day/month swap, a lost time of day, or a type name misread under Turkish casing, would not be caught. Cover these values under several cultures, including tr-TR, without weakening any existing check.

Several tests in this class change the thread culture, and each picks one culture. The date-list test sets de-DE, reads a one-item list holding "2020-01-05T00:00:00", and expects a DateTime[] with that date. The cache-key test sets de-AT and expects a culture-sensitive key to end in "_de" and an insensitive key to be the bare id. Nothing else in the class runs under a changed culture.

The comment on the date test says list items are parsed without regard to the thread culture. The test supports that only weakly. Its one date is 5 January, so both the day and the month are 12 or less, and reading the date with day and month swapped would also succeed. It would give 1 May 2020 instead of 5 January. The test would catch that, but only because the two numbers differ. The time is midnight, so a parser that drops the time of day passes too. A date such as 31 December at 23:59:59 cannot be swapped without failing, and it carries a time that must survive. Adding it as a second item also shows that a list of more than one date keeps its order and length.

One culture is thin for a claim that starts with "any culture". de-DE writes dates day-first with dots. en-US writes them month-first with slashes, ja-JP year-first, and tr-TR has its own casing rules for the letter I. If the reading side turned a token into text with the current culture and parsed it back with a different one, a mismatch would show under some of these cultures and not others. A theory over de-DE, en-US, tr-TR and ja-JP costs four small runs. De-DE stays in the data, so the current culture keeps being checked, now with a second item added to the list.

The ID and Integer types are tested only under whatever culture the runner uses. The Type field is given as the text "ID". tr-TR is the usual culture where a case-insensitive comparison of text containing I goes wrong, because an upper-case I and a dotless lower-case ı pair up there. I do not know whether the converter compares type names with or without regard to case. Probably it maps them onto the AttributeType enum. A run under tr-TR pins down that "ID" still gives a Guid[] there. A second list, ["12","3400"], pins down that integer items come out as the same int[] under de-DE, tr-TR and ja-JP. I use positive values with no group separators so that the check does not depend on a culture's minus sign or thousands mark, which the documented behaviour says nothing about.

Writing is the other half. The existing round-trip test writes only a String parameter with the value "v", so a typed array has never gone through the writer. I want a theory that builds a QueryFilterParameter of type DateTime holding the two dates, serialises it under a given culture, reads it back under the same culture, and expects the same Type and an equal DateTime[]. Json.NET writes DateTime values in ISO form by default whatever the culture. If the converter's write path keeps to the default serialisation, which it probably does given the comment about not recursing into itself, the text read back is the same kind of ISO text that the first test already feeds in. I use AttributeType.DateTime, which the JSON name "DateTime" probably maps onto, as AttributeType.String does for the existing round trip.

Take the date list under de-DE as an example. The present test feeds in one item and expects { 2020-01-05 00:00:00 }. The new case feeds in two items and expects { 2020-01-05 00:00:00, 2020-12-31 23:59:59 }. A reader that swapped day and month would fail on the second item, because there is no thirty-first month. A reader that truncated to dates would fail the equality on the time.

The cache key shows the same gap. The comment says a culture-sensitive key adds the parent culture name. Checking de-AT alone does not show that the suffix comes from the current culture rather than being fixed somewhere. I turn the test into a theory with the culture and its expected parent name as parameters: de-AT and de, en-GB and en, fr-CA and fr, tr-TR and tr. Each of these specific cultures has the neutral two-letter culture as its parent, so the expected suffix follows from the comment. For en-GB the sensitive key is the id followed by "_en" and the insensitive key stays the bare id. The de-AT row repeats today's check word for word.

A theory would also repeat the last part of that test four times. That part builds a DataQueryCacheInfo and checks that the copy constructor gives a different Tag. It has nothing to do with culture, so I move it unchanged into its own fact with a name that says what it checks. It runs once, as now. The check is neither dropped nor loosened.

The comments need mending along the way. The date-test comment says "the same date under de-DE", which becomes wrong once the culture is a parameter, so it should speak of every culture and say why the second item was chosen. The cache-key comment names de-AT and _de, and it should state the rule in terms of the parameters instead.

I could instead loop over cultures inside each fact. That would report only the first failing culture, and it would hide which culture broke. Theories with InlineData report each culture on its own, and the class already uses a theory for the trend percentages, so the style fits.

Every new culture-switching test keeps the existing pattern: save CurrentThread.CurrentCulture, set the new one inside try, and restore it in finally. xUnit may run other tests on the same thread afterwards, so the restore matters. Culture names are passed as strings because InlineData needs constants, and each test builds the CultureInfo itself.

Some cases are left out on purpose. I do not add decimal or negative numbers, a single DateTime value that is not in a list, or the invariant culture for cache keys. The comments say nothing about those, so any expected value there would be a guess about the implementation rather than a statement of its contract. The request-parsing test is not culture-dependent in a way the comments describe, so it stays as it is.

What the new tests pin down, then, is this. Date lists read the same under de-DE, en-US, tr-TR and ja-JP, and ID and integer lists under de-DE, tr-TR and ja-JP. A day above twelve and a time of day survive reading. A DateTime list survives a write and a read under each tested culture. The cache-key suffix follows the parent of whatever culture is current. All earlier assertions keep running with the same expectations, and the date check is given a second item.

No production code changes, and no new imports are needed, since Globalization and Threading are already in place.

@@ -47,17 +47,74 @@
                 JsonConvert.DeserializeObject<QueryFilterParameter>("{\"Type\":\"Integer\",\"Value\":[\"a\"]}"));
         }
 
-        [Fact]
-        public void Date_list_values_keep_their_dates_under_any_culture()
-        {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("tr-TR")]
+        [InlineData("ja-JP")]
+        public void Date_list_values_keep_their_dates_under_any_culture(string cultureName)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 // List items are parsed without regard to the thread culture, so ISO-style text
-                // gives the same date under de-DE.
-                var dates = JsonConvert.DeserializeObject<QueryFilterParameter>("{\"Name\":\"d\",\"Type\":\"DateTime\",\"Value\":[\"2020-01-05T00:00:00\"]}");
-                Assert.Equal(new[] { new DateTime(2020, 1, 5) }, Assert.IsType<DateTime[]>(dates.Value));
+                // gives the same dates under every culture. The second item has a day above 12
+                // and a time of day, so a swap of day and month or a lost time would show.
+                var dates = JsonConvert.DeserializeObject<QueryFilterParameter>(
+                    "{\"Name\":\"d\",\"Type\":\"DateTime\",\"Value\":[\"2020-01-05T00:00:00\",\"2020-12-31T23:59:59\"]}");
+                Assert.Equal(new[] { new DateTime(2020, 1, 5), new DateTime(2020, 12, 31, 23, 59, 59) },
+                    Assert.IsType<DateTime[]>(dates.Value));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        [InlineData("ja-JP")]
+        public void Id_and_integer_list_values_parse_under_any_culture(string cultureName)
+        {
+            var g1 = Guid.NewGuid();
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                // Type names and list items are read the same way under every culture; tr-TR in
+                // particular changes how the letter I compares without regard to case.
+                var ids = JsonConvert.DeserializeObject<QueryFilterParameter>("{\"Name\":\"ids\",\"Type\":\"ID\",\"Value\":[\"" + g1 + "\"]}");
+                Assert.Equal(new[] { g1 }, Assert.IsType<Guid[]>(ids.Value));
+
+                var numbers = JsonConvert.DeserializeObject<QueryFilterParameter>("{\"Name\":\"n\",\"Type\":\"Integer\",\"Value\":[\"12\",\"3400\"]}");
+                Assert.Equal(new[] { 12, 3400 }, Assert.IsType<int[]>(numbers.Value));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("tr-TR")]
+        public void Date_list_values_survive_a_round_trip_under_any_culture(string cultureName)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                // A date list written under a culture is read back to the same dates, since
+                // neither writing nor reading depends on the thread culture.
+                var written = new[] { new DateTime(2020, 1, 5), new DateTime(2020, 12, 31, 23, 59, 59) };
+                var json = JsonConvert.SerializeObject(new QueryFilterParameter { Name = "d", Type = AttributeType.DateTime, Value = written });
+
+                var back = JsonConvert.DeserializeObject<QueryFilterParameter>(json);
+                Assert.Equal(AttributeType.DateTime, back.Type);
+                Assert.Equal(written, Assert.IsType<DateTime[]>(back.Value));
             }
             finally
             {
@@ -111,24 +168,33 @@
                 new DataQueryRequest { orderBy = "Name, Title desc " }.GetOrderBy().Select(o => o.Column + ":" + (o.Type == OrderType.Descending ? "Descending" : "Ascending")));
         }
 
-        [Fact]
-        public void Cache_key_carries_the_parent_culture_only_when_culture_sensitive()
+        [Theory]
+        [InlineData("de-AT", "de")]
+        [InlineData("en-GB", "en")]
+        [InlineData("fr-CA", "fr")]
+        [InlineData("tr-TR", "tr")]
+        public void Cache_key_carries_the_parent_culture_only_when_culture_sensitive(string cultureName, string parentName)
         {
             var id = Guid.NewGuid();
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-AT");
-                // Under de-AT, a culture-sensitive key adds the parent culture name, giving the id
-                // followed by _de; otherwise the key is the bare id.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                // A culture-sensitive key adds the parent culture name of the current culture,
+                // giving the id followed by _de under de-AT or _en under en-GB; otherwise the key
+                // is the bare id.
                 Assert.Equal(id.ToString(), new DataQueryCacheInfo(true, false, 5, Guid.Empty).GetCacheKey(id));
-                Assert.Equal(id + "_de", new DataQueryCacheInfo(true, true, 5, Guid.Empty).GetCacheKey(id));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-
+                Assert.Equal(id + "_" + parentName, new DataQueryCacheInfo(true, true, 5, Guid.Empty).GetCacheKey(id));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void Copied_cache_info_gets_a_tag_of_its_own()
+        {
             var source = new DataQueryCacheInfo(true, true, 5, Guid.NewGuid());
             // The copy constructor gives the copy a Tag different from the source's.
             Assert.NotEqual(source.Tag, new DataQueryCacheInfo(source).Tag);
